Saving the elements of a confirmation currently leaves the caller to work out which ones already have a row. Adding an element whose organisation, confirmation and purchase are already stored clashes with the key, so a corrected confirmation cannot simply be handed over again. We want the context to accept a set of elements, update the stored ones, add the rest, and leave rows that were not passed alone. Nothing should reach the database before the usual save, and existing uses of the context must keep working.

The mapping makes IdOrganizacji, IdPotwierdzeniaStanuSW and IdZakupu the key, so one purchase appears at most once in a confirmation of an organisation. The context itself offers nothing that acts on this rule. Whoever holds a list of elements has to find out for each one whether it is already stored, then either add it or change the stored row. StanKartotekiSWElementyDB opens this context in a using block, so any such matching probably lives there or further out; I still have to check how it saves today.

Take organisation 1 and confirmation 3, treating the identifiers as numbers, with a stored row for purchase 7. The caller now has a corrected element for purchase 7 and a new one for purchase 8. If both are simply added to the set, EF plans two inserts, and the one for 7 repeats an existing key, so SaveChanges fails, assuming the table enforces the key the mapping declares. With ZapiszElementy, the row for 7 is loaded and takes the corrected values, 8 is added, and SaveChanges issues one update and one insert. If the element for 7 is identical to what is stored, no column differs and no update is sent for it.

The matching belongs in the context because the key is declared right beside it, and I note at HasKey that the two must stay in step. Calling Find for each element would be shorter, but every element that is not tracked yet would cost its own query. Instead I group the input by organisation and confirmation and load the stored rows of each group with a single query. The two identifiers go into locals first, so the query expression only compares columns with plain captured values.

The lookup is then built from Elementy.Local rather than from the query result. Local also contains elements that were added to this context but not saved yet, so calling the method twice before SaveChanges updates the pending element instead of adding a second one with the same key. Each newly added element also goes into the dictionary, so if purchase 8 comes twice in one call, the later element's values win. That matches what happens when a stored purchase comes twice, and I state it in the comment because a caller could otherwise expect an exception.

For a known row I use CurrentValues.SetValues, which copies the mapped properties by name, so I do not need a second hand-kept list of columns. This has a consequence callers must know: KomentarzPartnera and KomentarzMR are copied as well, and an element that carries a null comment clears the stored one. The method takes complete elements, not partial changes. Ignored properties such as Nazwa are not part of the mapped values, so a tracked row keeps whatever it had there; the comment above the Ignore calls should say so.

I deliberately do not delete stored rows that are missing from the input. A caller may pass only the elements it changed, and treating absence as removal would lose data without any warning. The method also does not call SaveChanges itself, so the caller can combine it with other work and still commit everything at once. An empty sequence forms no groups, so it runs no query and stages nothing.

A test against a real or local database should store purchase 7, pass a changed 7 together with a new 8, save, and expect exactly two rows with the new values. Further cases should cover a stored purchase 9 that is not passed and stays untouched, the same new purchase passed twice in one call and across two calls before saving, and elements of two confirmations that share an IdZakupu, which must remain separate rows. The model, column names and constructor stay as they are, so the existing using block compiles and behaves as before.

@@ -2,9 +2,12 @@
  * Maps confirmation elements to dbo.POTWIERDZENIA_STANU_SW_ELEMENTY and serves them, alongside
  * SElementSW rows, from an EF6 context opened by connection name or string. The context adds this
  * configuration and SElementSWTypeConfiguration when EF builds its model, which happens once per
- * context type and is then cached.
+ * context type and is then cached. The context can also stage a set of confirmation elements for
+ * saving, updating the rows that exist and adding the others.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using ixroRa.Common.Models;
 
 namespace ixroRa.Common.FENTALIN {
@@ -12,7 +15,8 @@
 
         public PotwierdzenieStanuSWElementTypeConfiguration () {
             // The key spans organisation, confirmation and purchase, so a given IdZakupu can
-            // appear only once within one confirmation of one organisation.
+            // appear only once within one confirmation of one organisation. ZapiszElementy in the
+            // context matches elements on the same three properties; keep the two in step.
             HasKey(e => new { e.IdOrganizacji, e.IdPotwierdzeniaStanuSW, e.IdZakupu });
 
             Property(e => e.IdOrganizacji).HasColumnName("ID_ORGANIZACJI").IsRequired();
@@ -26,7 +30,8 @@
             Property(e => e.ElementProtokolu).HasColumnName("PSSE_ELEMENT_PROTOKOLU").IsRequired();
 
             // Ignored properties get no column, so EF never reads or writes them and they keep
-            // their defaults on loaded entities unless set afterwards.
+            // their defaults on loaded entities unless set afterwards. ZapiszElementy does not
+            // copy them onto a row that is already tracked either.
             Ignore(e => e.Nazwa);
             Ignore(e => e.Charakterystyka);
             Ignore(e => e.NazwaSW);
@@ -47,6 +52,39 @@
         public StanKartotekiSWElementyDbContext( string nameOrConnectionString ): base( nameOrConnectionString) {
         }
 
+        // Stages whole elements for saving. One whose key is already stored or tracked overwrites
+        // every mapped column of that row, comments included; any other is added. If a key comes
+        // twice, the later element wins. Rows not given here are left alone, and nothing is
+        // written until SaveChanges.
+        public void ZapiszElementy( IEnumerable<PotwierdzenieStanuSWElement> elementy ) {
+            var potwierdzenia = elementy.GroupBy( e => new { e.IdOrganizacji, e.IdPotwierdzeniaStanuSW } );
+
+            foreach( var potwierdzenie in potwierdzenia ) {
+                var idOrganizacji = potwierdzenie.Key.IdOrganizacji;
+                var idPotwierdzenia = potwierdzenie.Key.IdPotwierdzeniaStanuSW;
+
+                // One query per confirmation instead of one per element.
+                Elementy
+                    .Where( e => e.IdOrganizacji == idOrganizacji && e.IdPotwierdzeniaStanuSW == idPotwierdzenia )
+                    .Load();
+
+                // Local also holds elements added to this context but not saved yet.
+                var znane = Elementy.Local
+                    .Where( e => e.IdOrganizacji == idOrganizacji && e.IdPotwierdzeniaStanuSW == idPotwierdzenia )
+                    .ToDictionary( e => e.IdZakupu );
+
+                foreach( var element in potwierdzenie ) {
+                    PotwierdzenieStanuSWElement zapisany;
+                    if( znane.TryGetValue( element.IdZakupu, out zapisany ) ) {
+                        Entry( zapisany ).CurrentValues.SetValues( element );
+                    } else {
+                        Elementy.Add( element );
+                        znane.Add( element.IdZakupu, element );
+                    }
+                }
+            }
+        }
+
         protected override void OnModelCreating( DbModelBuilder modelBuilder ) {
             base.OnModelCreating( modelBuilder );
 
